When someone presses OK in the input dialog without typing anything, the window simply closes and reports the same result the form starts with. The user gets no hint that an answer was needed, and a slip of the mouse means starting the whole action again. Pressing OK with an empty box should instead leave the dialog open, explain that an answer is required while repeating the question, and put the cursor back in the text box. Callers will no longer get No back from an empty OK. A non-empty answer, including one of only spaces, must be accepted as it is today.

The OK handler, vButtonRemove_Click, has two branches. With text in vTextBoxReason it copies the text to UserInput and sets DialogResult.Yes. With an empty box it sets DialogResult.No. Both branches then fall through to the same this.Close() call, so the form treats a rejected answer exactly as it treats a finished one: the window goes away. The comment says the empty string is rejected, but nothing tells the user so.

The caller can't easily make up for this. The constructor also starts DialogResult at No, so a No coming back doesn't say whether the user tried to answer and forgot to type. A caller that wanted to explain the problem would have to build a new form and ask again. The form knows the question, the title and the moment the check fails, so the explanation belongs here.

My approach is to make the empty case return before Close, after setting DialogResult to None and showing a warning. The None matters: in Windows Forms, a modal form whose DialogResult becomes anything other than None is closed when the click handler finishes, so dropping only the Close call while keeping No would still dismiss it. Assigning None explicitly also covers the possibility that a result was already set on the form before the handler runs. The accepted path then no longer needs an else, and it still assigns UserInput, sets Yes and closes, in that order.

For the message I considered writing it into the question label, which would avoid a second window. But I'd be relying on the label having room for extra lines, and I'd need to restore the text once the user starts typing. A message box owned by this form is certain to be readable and leaves no state to clean up. It uses Title as its caption and repeats Question, so it still makes sense if it covers the form. The question goes in as a format argument, not as part of the format string, so braces in a question are harmless. After the box is dismissed, focus returns to vTextBoxReason.

Take a form built with "Name of the realm?" and "New realm". If the user presses OK with an empty box today, the form closes, DialogResult is No and UserInput is never assigned. With the change, a warning captioned "New realm" says an answer is required, repeats "Name of the realm?" and mentions cancelling; the form stays open with UserInput still unassigned. If the user then types "Harbor" and presses OK, UserInput is "Harbor", the result is Yes and the form closes, which is what typing "Harbor" the first time does now.

A single space is the borderline input. string.IsNullOrEmpty is false for it, so it counts as an answer today, and an existing comment says that is understood. I keep that check and don't trim, because a caller may rely on receiving the text exactly as entered. Tightening it would be a separate decision about what counts as an answer.

The visible difference for callers is that an empty OK no longer ends the dialog with No. Code that acts only on Yes is unaffected. One side effect concerns a form displayed without ShowDialog: after an empty OK its DialogResult reads None, where it used to read No. The constructor comment should say this, and the UserInput summary should spell out when the form assigns the property. Cancelling probably goes through its own handler and needs no change, but it is worth checking that it still works after a refused OK.

The dialog tests already construct this form and compare UserInput with the text given, and that holds for non-empty text. A test that presses OK on an empty box and waits for the form to close would now have to dismiss the warning and then answer or cancel. New tests should pin down that an empty OK leaves the form open with UserInput unassigned, that a later real answer returns Yes with that text, and that a lone space is still accepted.

@@ -14,7 +14,8 @@
         {
             InitializeComponent();
             // Starts as No. Only an OK click with non-empty text sets Yes, and UserInput is only
-            // assigned then, so callers should read it only on Yes.
+            // assigned then, so callers should read it only on Yes. An OK click with empty text
+            // resets this to None and leaves the form open.
             this.DialogResult = DialogResult.No;
             this.Question = input;
             this.Title = title;
@@ -29,6 +30,13 @@
         /// Gets or Sets the Form Title
         /// </summary>
         private string Title { get; set; }
+
+        /// <summary>
+        /// The Message shown when the User confirms without an answer. {0} is the Question.
+        /// </summary>
+        private const string AnswerRequiredMessage =
+            "An answer is required before this can continue.\n\n{0}\n\n" +
+            "Type an answer, or cancel to close without giving one.";
 
         #region Passthrough
 
@@ -98,7 +106,8 @@
         }
 
         /// <summary>
-        /// Gets the resultant user input from the Operation
+        /// Gets the resultant user input from the Operation. The form only assigns it when the
+        /// user confirms a non-empty answer.
         /// </summary>
         public string UserInput { get; set; }
 
@@ -109,21 +118,37 @@
         /// <param name="e">The Associated Event Args</param>
         private void vButtonRemove_Click(object sender, EventArgs e)
         {
-            // Reject an Empty String
+            // Reject an Empty String, but keep the form open so the User can still answer
             if (string.IsNullOrEmpty(this.vTextBoxReason.Text))
             {
                 // Whitespace-only text is not empty here, so it counts as an answer.
-                this.DialogResult = DialogResult.No;
+                // Any result other than None would close a modal form after this handler.
+                this.DialogResult = DialogResult.None;
+                this.ShowAnswerRequired();
+                return;
             }
-            else
-            {
-                // Else Provide User Input, If valid
-                this.UserInput = this.vTextBoxReason.Text;
-                this.DialogResult = DialogResult.Yes;
-            }
+
+            // Provide User Input, If valid
+            this.UserInput = this.vTextBoxReason.Text;
+            this.DialogResult = DialogResult.Yes;
 
             // Close the Form
             this.Close();
+        }
+
+        /// <summary>
+        /// Tells the User that the Question needs an answer and returns them to the text box
+        /// </summary>
+        private void ShowAnswerRequired()
+        {
+            MessageBox.Show(
+                this,
+                string.Format(AnswerRequiredMessage, this.Question),
+                this.Title,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            this.vTextBoxReason.Focus();
         }
 
         /// <summary>
